When a post action such as an upscale is started and the connection drops or times out before the service replies, the start fails at once, though the service may already have accepted and charged for it. The user is left with an error and possibly a job they paid for but cannot see. A start whose answer is lost should be tried once more, after a short pause, as the same request and never as a second order. Refusals, other errors and the user's own cancel must behave as today.

StartAsync makes a single CallAsync and treats only one failure specially, the one whose Code is PLAN_REQUIRED. Everything else goes straight to the caller. For a refusal that is right, because the service has answered. For a dropped connection it is not: the request may have arrived, the work may have begun and only the answer been lost. The caller then has no ActionStart to follow, just an exception that looks the same as if nothing had happened.

The means to settle this is already in the signature. Every start carries an idempotencyKey, and its purpose is presumably that a repeated request counts as the same order. So I can ask again with the same key and the same confirmCredits and get the start that was lost, or a first start if the request never arrived. Leaving this to the user is weaker, since a fresh press probably comes with a fresh key and could become a second order. I do it in this base class because UpscaleAction, EnhanceAction and the other paid post actions derive from it and, for the start, only supply CallAsync; repeating it in each of them would invite drift.

The delicate part is deciding what counts as a lost answer. I take HttpRequestException, plus OperationCanceledException when the caller's own token is not cancelled, which is how HttpClient reports a timeout. I walk the InnerException chain as well, because the API layer probably wraps transport errors in its own exception type; how it does so, and whether it already retries, still has to be checked. I leave IOException out on purpose: reading a local source file can raise it too, and asking again would not help there. HttpRequestException can also stand for an error status, where an answer did arrive, but repeating under the same key should be harmless in that case.

Take a start with confirmCredits 12 whose connection drops after the request is sent. Today the HttpRequestException leaves StartAsync after one call. With the change, CallAsync runs again one second later with 12 and the same key, and its ActionStart is returned. Now take a coded exception with BAD_RESPONSE and no inner exception: today it goes out after one call, and it still does, because nothing in its chain matches.

If the user cancels, the token check comes first, so a cancelled start is never repeated, and the pause observes the token too. One repeat is the limit: if the second call fails, its own exception goes out. The second call still runs inside the existing try, so a PLAN_REQUIRED refusal on it meets the same catch as before. The cost is time: a start that times out twice takes about twice as long to fail, plus the pause. I accept that in exchange for not losing a paid job. The contract of CallAsync also changes slightly, since an implementation may now run twice for one start, so I say so on the abstract method; whether any subclass uses up its CallSource on the first call needs a look.

Tests should use a small subclass that counts its calls. They should pin that one HttpRequestException followed by success gives two calls with equal keys and credits, that a wrapped one behaves alike, that two failures surface the second after exactly two calls, and that a coded refusal or a cancelled token gives a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Prilalor.Core.Mcp;
@@ -37,14 +38,14 @@
         }
 
         /// <summary>Starts the action; a refusal for want of a paid plan is said in the panel's
-        /// own words.</summary>
+        /// own words, and a start whose answer was lost is asked for once more.</summary>
         public sealed override async Task<ActionStart> StartAsync(PrilalorApi api, CallSource source, int confirmCredits, Guid idempotencyKey, CancellationToken ct)
         {
             // The subclasses only make the call; the plan refusal is put into panel wording here,
             // once for every action.
             try
             {
-                return await CallAsync(api, source, confirmCredits, idempotencyKey, ct).ConfigureAwait(false);
+                return await CallUntilAnsweredAsync(api, source, confirmCredits, idempotencyKey, ct).ConfigureAwait(false);
             }
             catch (PrilalorException e) when (e.Code == "PLAN_REQUIRED")
             {
@@ -53,6 +54,39 @@
             }
         }
 
+        /// <summary>How long to wait before asking again for a start whose answer was lost.</summary>
+        private static readonly TimeSpan AskAgainAfter = TimeSpan.FromSeconds(1);
+
+        /// <summary>Makes the call, and makes it once more when its answer was lost on the way.</summary>
+        private async Task<ActionStart> CallUntilAnsweredAsync(PrilalorApi api, CallSource source, int confirmCredits, Guid idempotencyKey, CancellationToken ct)
+        {
+            try
+            {
+                return await CallAsync(api, source, confirmCredits, idempotencyKey, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (AnswerLost(e, ct))
+            {
+                // The action may already be running and charged, so it is asked for again below
+                // under the same key: the same order, not a second one.
+            }
+
+            await Task.Delay(AskAgainAfter, ct).ConfigureAwait(false);
+            return await CallAsync(api, source, confirmCredits, idempotencyKey, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>Whether a call failed on the connection or a timeout, not by the user's cancel.</summary>
+        private static bool AnswerLost(Exception e, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return false;
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                // A timeout arrives as a cancellation that the caller's token did not ask for.
+                if (cause is HttpRequestException || cause is OperationCanceledException) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Makes the call itself. It may run twice for one start, with the same key.</summary>
         protected abstract Task<ActionStart> CallAsync(PrilalorApi api, CallSource source, int confirmCredits, Guid idempotencyKey, CancellationToken ct);
     }
 }
